ILocations offers the log paths of the client, server, service control, installer, PostgreSQL and database maintainer only as separate properties, under names that follow no common pattern. Code that gathers logs, such as a system report, has to know each name and can easily miss one. We want callers to be able to choose a log path by the part it belongs to, and to go over all those parts without listing property names. A value that stands for no known part should raise an exception. Existing properties and implementations must keep working unchanged.

The interface describes itself as a set of string paths, each read as a property, with two members that take an argument instead. That suits a caller who wants one known path. It is awkward for a caller who treats logs as a group, because nothing marks a property as a log path except its name. The names do not help much either: one is PostgreSqlLogPath, another is DatabaseMaintainerLogDirectory, and the others end in FolderPathCurrentVersion.

Position makes it worse. PostgreSqlLogPath sits with the PostgreSQL data and installation paths, while DatabaseMaintainerLogDirectory comes after the licence file and the prerecorded videos directory. Someone collecting logs has to scan the whole interface and judge each name. The system report has a client logs plugin and a server logs plugin that each hold an ILocations, so log gathering is a real use of this type. A third kind of log probably means another class written around another hard-coded property.

What I want is a small enum naming the six parts, and one lookup from a value to the matching property. The enum gives callers something to pass around, store in a field or loop over with Enum.GetValues, which property names cannot do without reflection. I prefer this to a method returning a ready-made list of strings, because a bare list loses which path belongs to which part, and a report would need that to label its output.

The lookup could be a new interface member, but then every class implementing ILocations would have to supply it, and each could map the values differently. A default body in the interface avoids the first problem, yet it depends on the target runtime supporting such members, and a mocking library may answer the call with null and never run the body. An extension method has neither drawback. It reads the existing properties, so any implementation or test double that already supplies them works as it is.

To take an example, suppose an implementation returns D:\pg\log from PostgreSqlLogPath. Today the only way to that string is to write that property name. Afterwards GetLogPath(LogLocation.PostgreSql) returns the same D:\pg\log, and the property still returns it too. The lookup adds no path logic: it does not combine, normalise or check that anything exists on disk. The switch also reads only the selected property, so asking for the client path does not touch the PostgreSQL one, which matters if an implementation does work in a getter.

An enum in C# can hold a number that has no name, so (LogLocation)6 is a legal argument although the six names cover 0 to 5. Returning null or an empty string there would let a bad value turn into a wrong folder somewhere later. I throw ArgumentOutOfRangeException with the parameter name and the value, which also catches the case where someone adds an enum name and forgets the switch. One small thing to know is that the default value is Client, since it comes first. The exception type needs the System namespace, so I import it explicitly and do not rely on project-wide imports.

The comments need some care as well. The header's remark about two members taking an argument remains true, because the lookup is not a member of the interface, but a reader should learn there that it exists. I also put a short pointer on PostgreSqlLogPath and DatabaseMaintainerLogDirectory, the two whose names differ most from the rest, so that whoever renames or moves them knows that the lookup depends on them.

A test should give a fake ILocations six different strings and check that each enum value returns its own one, since a swapped pair in the switch would compile without complaint. Looping over Enum.GetValues and expecting six distinct, non-empty results guards against a forgotten entry. One more case should pass (LogLocation)6 and expect the exception with logLocation as its parameter name. The existing plugins need no change; moving them to the lookup can be decided separately.

@@ -1,8 +1,11 @@
 /*
  * Declares string paths for logs, settings, databases, PostgreSQL, component and product data
  * folders, each read as a property. Two members take an argument instead, so their results vary
- * with the id or version string passed.
+ * with the id or version string passed. The log paths can also be looked up by LogLocation, through
+ * the GetLogPath extension method that follows the interface.
  */
+using System;
+
 namespace CA.Core.ApplicationSettings;
 
 public interface ILocations
@@ -28,6 +31,9 @@
     string FirebirdInternalFilePath { get; }
     string PostgreSqlDataPath { get; }
     string PostgreSqlInstallationPath { get; }
+    /// <summary>
+    /// Also returned by GetLogPath for <see cref="LogLocation.PostgreSql"/>.
+    /// </summary>
     string PostgreSqlLogPath { get; }
     /// <summary>
     /// Unlike the folder property below it, this needs an id, so the returned file path differs
@@ -37,6 +43,9 @@
     string UserAppSettingsFolderPathCurrentVersion { get; }
     string LicenseAgreementFilePath { get; }
     string PrivatePrerecordedVideosDirectory { get; }
+    /// <summary>
+    /// Also returned by GetLogPath for <see cref="LogLocation.DatabaseMaintainer"/>.
+    /// </summary>
     string DatabaseMaintainerLogDirectory { get; }
     string ComponentFolderPath { get; }
     /// <summary>
@@ -66,3 +75,36 @@
     string ServiceControlFilesPath { get; }
     string SystemReportFilesPath { get; }
 }
+
+/// <summary>
+/// The parts whose logs have a path of their own in <see cref="ILocations"/>.
+/// </summary>
+public enum LogLocation
+{
+    Client,
+    Server,
+    ServiceControl,
+    Installation,
+    PostgreSql,
+    DatabaseMaintainer
+}
+
+public static class LocationsLogExtensions
+{
+    /// <summary>
+    /// Returns the log path of the given part. Only the matching property is read.
+    /// </summary>
+    public static string GetLogPath(this ILocations locations, LogLocation logLocation)
+    {
+        return logLocation switch
+        {
+            LogLocation.Client => locations.ClientLogsFolderPathCurrentVersion,
+            LogLocation.Server => locations.ServerLogsFolderPathCurrentVersion,
+            LogLocation.ServiceControl => locations.ServiceControlLogsFolderPathCurrentVersion,
+            LogLocation.Installation => locations.InstallationLogFolderPathCurrentVersion,
+            LogLocation.PostgreSql => locations.PostgreSqlLogPath,
+            LogLocation.DatabaseMaintainer => locations.DatabaseMaintainerLogDirectory,
+            _ => throw new ArgumentOutOfRangeException(nameof(logLocation), logLocation, "No log path is declared for this value.")
+        };
+    }
+}
